The mission star's time limit on a robot cannot be trusted. If a robot gets its star while it is still dropping, the drop jumps back to its start, and the star then runs out early and its countdown skips. Starting a drop under a running star restarts the star's time. A blast that catches the robot while the star is showing can also still count as a miss, because the star may expire before the blast is scored. Drop and star should run independently, countdown numbers should appear by the robot, and mission 4 hits should be judged when they land.

The star is a promise to the player: while it is shown, hitting this robot in mission 4 is a nice shot, and once it is gone the hit is a fail. Two things in the present code break that promise. One is the clock the star runs on, the other is the moment at which a blast asks whether the star is still there.

The clock first. A single field, timer, serves two jobs, and the header comment says so openly. The drop uses it as the Lerp fraction and adds Time.deltaTime to it. The star block adds Time.deltaTime to the same field, rounds it to get the displayed number, and compares it with destroyStarTimer to decide when the star goes. Mission1Start and SetMissionStar each set it to 0. That works only as long as the two activities never overlap.

When they do overlap, each one damages the other. Take a drop that is halfway, with timer at 0.5, and a call to SetMissionStar(5). The reset puts timer back to 0, so the next Lerp places the robot at fromPos again, 7.5 units back along a path it has already covered. From then on both blocks advance the field in every frame, so the remaining drop runs at double speed and the star ages twice as fast while it lasts.

With a steady frame time of 0.125 s the figures are easy to follow. The first frame leaves timer at 0.25 and shows 5. The drop finishes in the fifth frame, when timer reaches 1.125 inside the drop block and 1.25 after the star block. The second number comes in the tenth frame, at timer 1.875, which rounds to 2, so the display goes from 5 straight to 3. The star vanishes after 4.5 s.

With separate clocks the same call leaves the drop at 0.5, and it carries on from where it was. The star's own clock reads 0.125 in the first frame and shows 5, then reads 1.25 in the tenth frame and shows 4. It first exceeds 5 at 5.125 s, which is the ordinary one-frame overshoot of the existing strict comparison. The star therefore gets its full time whether or not the robot is moving.

The reverse order is just as wrong today. If Mission1Start runs on a robot whose five-second star has been up for three seconds, setting timer to 0 gives the star a fresh start. Whether the missions actually combine a drop and a star is something the mission controller probably decides, but both are public calls on the same robot and nothing in either of them rules the other out.

I considered refusing a star while the robot is falling, or delaying it until the drop ends. Either would make SetMissionStar do something other than what its caller asks, and would need state to remember the pending star. Two fields are simpler. I rename the drop's field to fallTimer, because a plain timer next to starElapsed would invite the same sharing again, and the fields are private, so the rename stays inside the class.

Overlap also exposes the countdown position. SetMissionStar stores countDownPos once, one unit further along z than the robot. The star object is parented to the robot and travels with it, but the numbers would keep appearing at the stored spot. Working the position out each time a number is displayed keeps the two together. The drop block runs before the star block in Update, so the position already includes that frame's movement. For a robot that stands still, the result is the same point as today.

Now the judgement. BlastDamage sets the latch, waits 0.2 s and only then reads starOn. Its own comment admits that the star may expire during the wait and change the result. Suppose the star has been up for 4.9 s of 5 when a blast arrives. The star goes roughly 0.1 s later, starOn becomes false, and the robot scores Mission4FailShoot. A DestroyDamage call at the same instant reads starOn at once and scores Mission4NiceShoot(0). The player sees the same hit on the same visible star and gets opposite results.

The fix is to remember starOn before the yield and score with the remembered value. The case above then gives Mission4NiceShoot(0). The opposite case changes as well: a star attached during the 0.2 s wait no longer rescues a blast that landed before it appeared. That follows from the same rule, that the hit is judged when it lands. I keep the wait itself and do not move the scoring ahead of it, since the score reaction and the explosions come together after the pause and probably should stay that way.

The scoring rules stand twice in the class, once in each damage path, and only the source of the star flag needs to differ. If I changed just the blast copy, the two blocks would look almost identical while differing in one easily missed name. I would rather have one private method, ScoreHit, that takes the star state as an argument. DestroyDamage passes the current starOn, BlastDamage passes what it saved, and the mission 4 rule then lives in one place.

Mission 3 needs care because it passes through the same method. Its order check compares StaticVar.missionRoboCount with roboNo, and that count is shared between robots. In a blast the comparison happens after the wait today, and it must go on happening then. Reading it early could change which robot counts as next when one blast catches several, and nobody has asked for that. So only the star flag is saved, and the order check and the increment keep their timing.

Some things I leave alone on purpose. The countdown still waits for countDownTimer to exceed 1 and then sets it to 0, which loses a fraction of a second with every number. On a long star that could eventually skip a number, but it is a separate question about display rhythm and has nothing to do with the sharing. The latch, the 0.2 s wait, the starting value of 10 that forces an immediate first number, and the explosions afterwards also stay as they are.

A play mode test should pin down four cases: a star attached mid-drop leaves the robot's position continuous and lasts its full time; a drop started under a running star does not extend it; a blast landing just before expiry scores nice, and one landing after expiry scores fail. It should also check that a blast on a robot in mission 3 still advances missionRoboCount only after the wait, and that a second damage call during the wait scores nothing. The comments describing the shared clock and the expiry during the wait become false, so they need rewriting along with the code.

@@ -4,8 +4,9 @@
  * star that counts down and then disappears. DestroyDamage and BlastDamage score the hit through
  * MissionController, using the shared StaticVar mission state, then show explosions and destroy
  * the robot. The roboDestroyOn latch makes sure a robot scores at most once, whichever damage path
- * reaches it first. The timer field drives both the drop and the star countdown, and Mission1Start
- * and SetMissionStar each reset it to 0.
+ * reaches it first. The drop runs on fallTimer and the star on starElapsed, so a robot can drop and
+ * carry a star at the same time without one disturbing the other. A mission 4 hit is judged by
+ * whether the star is shown when the hit lands, even if the explosion follows later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	private Vector3 fromPos;
 	private Vector3 toPos;
 	private bool fallOn;
-	private float timer;
+	private float fallTimer;
+	private float starElapsed;
 	private MissionController missionController;
 	private int roboNo;
 	private GameObject missionStar;
@@ -41,11 +43,11 @@
 
 	public void Update () {
 		if (fallOn) {
-			// The timer counts seconds, so the Lerp covers the whole drop in one second; at timer
-			// 0.5 the robot is 7.5 units along its path.
-			transform.position = Vector3.Lerp(fromPos, toPos, timer);
-			timer += Time.deltaTime;
-			if (timer > 1) {
+			// fallTimer counts seconds, so the Lerp covers the whole drop in one second; at
+			// fallTimer 0.5 the robot is 7.5 units along its path.
+			transform.position = Vector3.Lerp(fromPos, toPos, fallTimer);
+			fallTimer += Time.deltaTime;
+			if (fallTimer > 1) {
 				fallOn = false;
 				// Snaps to the exact target, because the last Lerp used a timer value at or just
 				// below 1.
@@ -53,19 +55,22 @@
 			}
 		}	
 		if (starOn) {
-			timer += Time.deltaTime;
+			starElapsed += Time.deltaTime;
 			countDownTimer += Time.deltaTime;
 			// SetMissionStar starts countDownTimer at 10, so the first number shows on the first
 			// frame. With starTimer 5, the display reads 5 and then about once a second 4, 3 and
 			// so on.
 			if (countDownTimer > 1) {
 				countDownTimer = 0;
-				dispTimer = destroyStarTimer - Mathf.RoundToInt(timer);
+				dispTimer = destroyStarTimer - Mathf.RoundToInt(starElapsed);
+				// Taken from the robot each time, so the numbers follow it during a drop.
+				countDownPos = transform.position;
+				countDownPos.z = countDownPos.z + 1;
 				effectController.CountDownEffect(countDownPos, dispTimer);
 			}
 			// After the star is gone starOn is false, so any later hit in mission 4 counts as
 			// Mission4FailShoot.
-			if (timer > destroyStarTimer) {
+			if (starElapsed > destroyStarTimer) {
 				starOn = false;
 				Destroy(missionStar);
 			}
@@ -77,54 +82,49 @@
 		// once.
 		if (roboDestroyOn == false) {
 			roboDestroyOn = true;
-			if (StaticVar.missionNo == 3) {
-				// In mission 3, robots must be destroyed in order. The shared missionRoboCount
-				// holds the roboNo that is expected next, and only a correct hit advances it.
-				if (StaticVar.missionRoboCount == roboNo) {
-						missionController.Mission3NiceShoot();
-						StaticVar.missionRoboCount ++;
-				} else {
-						missionController.Mission3FailShoot();
-				}
-			}
-			if (StaticVar.missionNo == 4) {
-				// In mission 4 a hit counts as nice only while the star is still shown. This class
-				// passes 0, MissionRobo2 passes 1 and MissionRobo3 passes 3.
-				if (starOn) {
-					missionController.Mission4NiceShoot(0);
-				} else {
-					missionController.Mission4FailShoot();
-				}
-			}
+			ScoreHit(starOn);
 			effectController.ExplosionRobo(transform.position);
 			RoboDestroy();
 		}
 	}
 	
 	/// <summary>
+	/// Scores the hit for the running mission. starShown tells whether the star was shown when the
+	/// hit landed, which can be earlier than this call.
+	/// </summary>
+	private void ScoreHit (bool starShown) {
+		if (StaticVar.missionNo == 3) {
+			// In mission 3, robots must be destroyed in order. The shared missionRoboCount
+			// holds the roboNo that is expected next, and only a correct hit advances it.
+			if (StaticVar.missionRoboCount == roboNo) {
+				missionController.Mission3NiceShoot();
+				StaticVar.missionRoboCount ++;
+			} else {
+				missionController.Mission3FailShoot();
+			}
+		}
+		if (StaticVar.missionNo == 4) {
+			// In mission 4 a hit counts as nice only if it lands while the star is shown. This
+			// class passes 0, MissionRobo2 passes 1 and MissionRobo3 passes 3.
+			if (starShown) {
+				missionController.Mission4NiceShoot(0);
+			} else {
+				missionController.Mission4FailShoot();
+			}
+		}
+	}
+
+	/// <summary>
 	/// This must be started as a coroutine. The latch is set before the 0.2 s wait, so a
-	/// DestroyDamage call during the wait does nothing. The star may expire during the wait, which
-	/// changes the mission 4 result.
+	/// DestroyDamage call during the wait does nothing. The star is read before the wait too, so
+	/// its expiry during the wait does not change the mission 4 result.
 	/// </summary>
 	public IEnumerator BlastDamage () {
 		if (roboDestroyOn == false) {
 			roboDestroyOn = true;
+			bool starShownAtHit = starOn;
 			yield return new WaitForSeconds(0.2f);
-			if (StaticVar.missionNo == 3) {
-				if (StaticVar.missionRoboCount == roboNo) {
-						missionController.Mission3NiceShoot();
-						StaticVar.missionRoboCount ++;
-				} else {
-						missionController.Mission3FailShoot();
-				}
-			}
-			if (StaticVar.missionNo == 4) {
-				if (starOn) {
-					missionController.Mission4NiceShoot(0);
-				} else {
-					missionController.Mission4FailShoot();
-				}
-			}
+			ScoreHit(starShownAtHit);
 			effectController.ExplosionBomb(transform.position);
 			effectController.ExplosionRobo(transform.position);
 			RoboDestroy();
@@ -137,7 +137,7 @@
 	
 	public void Mission1Start () {
 		gameObject.GetComponent<Animation>().CrossFade("idle");
-		timer = 0;
+		fallTimer = 0;
 		fallOn = true;	
 		fromPos = transform.position;
 		toPos = transform.position;
@@ -165,12 +165,11 @@
                                     	Quaternion.Euler(90,0,0));
         missionStar.transform.parent = this.transform;
 		starOn = true;
-		countDownPos = transform.position;
-		countDownPos.z = countDownPos.z + 1;
 		destroyStarTimer = starTimer;
-		// The high starting value forces an immediate first countdown display. Resetting timer
-		// restarts the elapsed time that is compared against starTimer.
+		// The high starting value forces an immediate first countdown display. Resetting
+		// starElapsed restarts the time that is compared against starTimer; a running drop keeps
+		// its own fallTimer.
 		countDownTimer = 10;
-		timer = 0;
+		starElapsed = 0;
 	}
 }
